When sign-in fails because of an unexpected exception, both product paths just report failure and the cause is lost, so support cannot tell an unreachable data directory from a programming error. Such failures should leave a diagnostic trace with the exception details and the basic sign-in state. The sign-in result must stay the same, and the data ID and password must not be deliberately recorded.

Both sign-in helpers end in a bare catch that sets result to false and returns it. The exception object is never bound to a name, so its type, message and stack trace are gone by the time the method returns. The comments there admit that the range is wide: any exception counts, including one from the file lookup or from Directory.GetFiles when the directory is missing. An environment problem and a defect therefore end in exactly the same bare false. Callers cannot fill the gap. Most only test the boolean from SignInCloud, and one calls it as a statement and drops the result.

I want the record made in those two catch blocks, because that is the last point where the exception still exists. The application's own log, reached through Complete_PasswordLog, takes a FendevioMyNumberLogType, and a new kind of entry there would probably touch a stored format and definitions elsewhere. The platform's Trace class avoids that: it needs no new dependency, and whoever runs the program decides through listeners where the output goes. I write its full name, so no import is needed and no clash with a similarly named type can arise. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking.

Take a DirectoryNotFoundException raised in SignIn_Sozok. Today the outcome is false and nothing else. Afterwards it is still false, but an error entry starts with SignIn_Sozok and carries the full exception text, followed by a second entry with Product, IsReadOnly and DataDirectory. A NullReferenceException in SignIn_Other is equally silent today; it will give an entry starting with SignIn_Other whose stack trace points at the failing call. The two cases become distinguishable without any change to what the caller receives.

The main risk is that the diagnostics themselves throw. The present catch blocks only assign a boolean, so nothing escapes them, whereas reading the product or the configured directory could fail, particularly if that object caused the first exception. A listener may throw too. I therefore wrap the tracing in its own try and ignore failures there. I also write the exception before the state, so a problem while gathering the state does not cost us the more valuable half. Both helpers share one private method, which keeps the wording and these precautions the same on both paths.

Privacy needs some care, since this is sign-in to sensitive data. The method writes neither the data ID nor the password itself, but exception text can include a file path, and I note that in its comment rather than promise more than it does. A test should attach a listener, force an exception in each helper, and check that the result is false and that the helper name and exception type appear. A second one should use a listener that throws and confirm that the result is still false.

@@ -182,8 +182,9 @@
                 }
 
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                TraceSignInFailure("SignIn_Sozok", dataManager_, _mConfig, ex);
                 // Any exception fails sign-in, including one from Directory.GetFiles when the
                 // directory is missing.
                 result = false;
@@ -351,12 +352,36 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSignInFailure("SignIn_Other", dataManager_, mConfig_, ex);
                 // Any exception, including one from the file lookup, fails sign-in.
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes an exception that ended sign-in to the trace listeners, together with the basic
+        /// sign-in state. The data ID and the password are not added here, but the exception text
+        /// itself may contain a file path.
+        /// </summary>
+        private static void TraceSignInFailure(string helperName_, DataManager dataManager_,
+                                               MynumberConfigManager mConfig_, Exception ex_)
+        {
+            try
+            {
+                // The exception goes first, so it is kept even if reading the state below fails.
+                System.Diagnostics.Trace.TraceError("{0}: {1}", helperName_, ex_);
+                System.Diagnostics.Trace.TraceError("{0}: Product={1}, IsReadOnly={2}, DataDirectory={3}",
+                                                    helperName_, dataManager_.Product,
+                                                    dataManager_.IsReadOnly,
+                                                    mConfig_.Setting.DataDirectory);
+            }
+            catch
+            {
+                // A failure while tracing must not change the sign-in result.
+            }
         }
         #endregion
     }
